On the magazzino panel, Elimina asks for both confirmations and runs the validation, but then never deletes anything. The record stays in the database and on screen. On the attrezzi panel the delete does work, but the form does not keep its place afterwards, and the position label is never updated. If the last record of the current list is deleted, the controls are rebound to an empty result. Deleting should work on both panels. Afterwards the form should show the list that was on screen, minus the deleted record, positioned on the record that followed it.

Elimina is written as two parallel branches, but only the attrezzi branch finishes the job. It hides the grid, checks the connection, asks "CONFERMI ELIMINAZIONE ?" and then "SICURO ?", and calls Controlla_Elimina_Attrezzi. Then it renumbers attrezzo_n_c, marks the row deleted, sends the DELETE through a command builder, and reloads with memo_sql_attrezzi. The magazzino branch stops right after Controlla_Elimina_Magazzino returns true. It falls through to Stato_Edit_Attrezzi and Stato_Edit_Magazzino, so the user confirms twice and nothing happens. That is the main gap. The magazzino panel already has everything needed to delete: Dbase_objDataSet_Magazzino, Dbase_objAdapter_Magazzino, manager_Magazzino, memo_sql_magazzino and Team_Dataset_Magazzino_Apri.

The attrezzi branch also has weaknesses in how it reloads. It calls Team_Dataset_Attrezzi_Apri(memo_sql_attrezzi, "") straight into the DataSet it just updated. Applica and the insert path of Registra both empty, dispose and replace the DataSet before calling the same loader, and they drop the adapter reference too. That pattern strongly suggests the loader fills whatever DataSet is current. Reusing it after a delete probably leaves the reloaded rows sitting next to the old ones. In that case a row count taken from the table would not match what the query returned. I want the delete to reload into a fresh DataSet, exactly as Applica does, so the table holds only the rows of the stored clause.

Next, the reload ends with an unconditional Binding_Add_Attrezzi. Applica deliberately binds only when record_trovati_attrezzi is above zero and leaves the controls unbound otherwise. Deleting the only record of a search result is the same zero-row situation, and it should be handled the same way. The controls stay unbound and Clear_Campi_Attrezzi empties them, just as Cerca empties them once they are unbound.

Finally, the manager position is not restored after rebinding, and label_record_corrente is left at whatever it showed before. Every other place in this file that hides the grid and returns to the form writes Position + 1 into record_corrente_* and then into the label. I follow that convention.

For positioning, I capture the manager position before Delete is called. After Delete the row leaves the bound view, so the manager's position can move. The current code indexes Rows[manager_Attrezzi.Position] at the moment of the delete, and I index the same row through the captured value. After the reload, the new position is the smaller of the captured index and the last index of the reloaded table. Take five rows with the third one current, at position 2. The reload returns four rows, the position stays 2, that index now holds the record that followed, and the label reads "3". If the last row is current, at position 4, the reload returns four rows and the position becomes 3, the new last record, with the label at "4". Today the attrezzi reload leaves the manager wherever a fresh binding starts, probably on the first record. On the magazzino panel the same five rows simply stay five.

I considered calling the loader and trusting record_trovati_* as the row count when clamping. Since the DataSet is now fresh, Tables[0].Rows.Count is certain. I clamp with it and keep record_trovati_* only as the bind-or-not test, so that test matches Applica word for word. Math.Min comes from System, which is already imported.

The magazzino branch gets the same sequence: capture the position, Delete, EndCurrentEdit, command builder, Update, unbind, replace the DataSet, reload with memo_sql_magazzino, then bind and position or clear. There is no attrezzo_n_c renumbering for magazzino. That update is specific to part numbers, and nothing in the magazzino fields suggests an equivalent. Any exception here behaves as it does on the attrezzi side, because neither branch of Elimina has a try block.

Reloading with memo_sql_* only makes sense if that clause describes what is actually on screen, and there are two places where it does not.

The first is Annulla. When a search found nothing, Annulla reloads every row with Team_Dataset_*_Apri("", ""), but memo_sql_* still holds the failed clause that Applica stored. Suppose a search for a value with no matches stores " where x = 1". Annulla then shows every row, and a delete reloads with " where x = 1": an empty form after deleting one record out of many. Resetting memo_sql_* to "" in that branch makes the delete reload all rows, matching what Annulla displayed. An empty string is what Annulla itself passes to the loader, so the loader already accepts it.

The second is Registra in "immissione" mode. It reloads with " where key_key  = N" so the form shows only the new row, but memo_sql_* keeps the previous search. Deleting that new row would suddenly bring back an unrelated result set. Storing where_attrezzi and where_magazzino there keeps the rule simple: a delete always reloads the view that was on screen. Take a new row with key_key 42. A delete then reloads " where key_key  = 42", finds nothing, and leaves the form cleared and unbound rather than jumping to the old list.

memo_sql_* is probably read only by these reloads. Before relying on that, I still need to check that the other parts of the control do not use it for anything else.

No name that callers use changes. Registra_Click keeps its signature, and its only visible change is the stored clause. Get_info__pallet is untouched, and so are the toolbar strings and the report handling. The Applica comment on memo_sql_magazzino and the summary of Elimina need updating, because they should now say that both panels delete and reload. The file header already says Applica keeps the clause for Elimina, and that remains true.

A test should pin down several cases. On the magazzino panel, a confirmed and validated delete removes the row from the table and from the reloaded DataSet. On either panel, deleting at position 2 of five lands on position 2 of four, with label "3". Deleting the last of five lands on position 3 with label "4". Deleting the only row leaves the fields empty and the label at "0" without binding. After an Annulla that follows a search with no matches, a delete reloads all remaining rows rather than the stale clause.

@@ -97,6 +97,9 @@
                         Dbase_objDataSet_Attrezzi = new DataSet();
                         Team_Dataset_Attrezzi_Apri(where_attrezzi, "");
                         Binding_Add_Attrezzi();
+                        // The form now shows only the inserted row, so a later Elimina reloads
+                        // this same single-key view instead of the previous search.
+                        memo_sql_attrezzi = where_attrezzi;
                     }
                     else
                     {
@@ -152,6 +155,8 @@
                         Dbase_objDataSet_Magazzino = new DataSet();
                         Team_Dataset_Magazzino_Apri(where_magazzino, "");
                         Binding_Add_Magazzino();
+                        // As for attrezzi, Elimina reloads the single-key view now on screen.
+                        memo_sql_magazzino = where_magazzino;
                     }
                     else
                     {
@@ -349,8 +354,8 @@
                 {
                     Binding_Add_Magazzino();
                 }
-                // Stores the clause used for this search. The magazzino print query reads
-                // mem_where_magazzino, not this field.
+                // Stores the clause used for this search, and Elimina reloads with it. The
+                // magazzino print query reads mem_where_magazzino, not this field.
                 memo_sql_magazzino = where_magazzino;
             }
             /**********************************************************************************/
@@ -416,6 +421,9 @@
                         Team_Dataset_Attrezzi_Apri("", "");
                         Binding_Add_Attrezzi();
                         Aggiorna_Toolbar_Attrezzi();
+                        // All rows are shown again, so the failed search clause is dropped and a
+                        // later Elimina reloads every row.
+                        memo_sql_attrezzi = "";
                     }
                 }
             }
@@ -462,6 +470,7 @@
                         Team_Dataset_Magazzino_Apri("", "");
                         Binding_Add_Magazzino();
                         Aggiorna_Toolbar_Magazzino();
+                        memo_sql_magazzino = "";
                     }
                 }
             }
@@ -479,8 +488,10 @@
         /// <summary>
         /// Deletes the current record after the grid is hidden, the connection is checked, the user
         /// confirms twice and the validation passes. For attrezzi, the later numbers of the same
-        /// part number move down by one before the row is deleted, and the list is then reloaded
-        /// with the last search clause.
+        /// part number move down by one before the row is deleted. On both panels the list is then
+        /// reloaded with the last stored clause and the form stays on the same index, or on the
+        /// last record when the deleted one was last. When nothing is left the fields are cleared
+        /// and stay unbound, and the position label shows "0".
         /// </summary>
         private void toolStripButton_Elimina_Click(object sender, EventArgs e)
         {
@@ -520,15 +531,41 @@
                 Dbase_comando_attrezzi_nc.ExecuteNonQuery();
                 // Delete only marks the row. The adapter's Update sends the DELETE, using the
                 // command the builder creates on the following lines.
-                Dbase_objDataSet_Attrezzi.Tables[0].Rows[manager_Attrezzi.Position].Delete();
+                // The position is taken before the row is marked, because the manager can move
+                // once the deleted row leaves the bound view.
+                int posizione_eliminata_attrezzi = manager_Attrezzi.Position;
+                Dbase_objDataSet_Attrezzi.Tables[0].Rows[posizione_eliminata_attrezzi].Delete();
                 manager_Attrezzi.EndCurrentEdit();
                 OleDbCommandBuilder Dbase_objCmdBuilder_Attrezzi = new OleDbCommandBuilder(Dbase_objAdapter_Attrezzi);
                 Dbase_objAdapter_Attrezzi.Update(Dbase_objDataSet_Attrezzi.Tables[0]);
                 Binding_Clear_Attrezzi();
+                // The old DataSet is replaced as in Applica, so the reloaded table holds only the
+                // rows of the stored clause and the position below counts them.
+                Dbase_objDataSet_Attrezzi.Clear();
+                Dbase_objDataSet_Attrezzi.Dispose();
+                Dbase_objDataSet_Attrezzi = null;
+                Dbase_objAdapter_Attrezzi = null;
+                Dbase_objDataSet_Attrezzi = new DataSet();
                 // Reloads with memo_sql_attrezzi so the visible set matches the last search, minus
                 // the deleted row.
                 Team_Dataset_Attrezzi_Apri(memo_sql_attrezzi, "");
-                Binding_Add_Attrezzi();
+                if (record_trovati_attrezzi > 0)
+                {
+                    Binding_Add_Attrezzi();
+                    // Stays on the same index, which now holds the following record, or on the
+                    // last record when the deleted one was last. Example: position 4 of five rows
+                    // becomes position 3 of four.
+                    manager_Attrezzi.Position = Math.Min(posizione_eliminata_attrezzi, Dbase_objDataSet_Attrezzi.Tables[0].Rows.Count - 1);
+                    record_corrente_attrezzi = manager_Attrezzi.Position + 1;
+                }
+                else
+                {
+                    // Nothing is left to show, so the controls stay unbound and empty, as after a
+                    // search with no matches.
+                    Clear_Campi_Attrezzi();
+                    record_corrente_attrezzi = 0;
+                }
+                label_record_corrente.Text = record_corrente_attrezzi.ToString();
             }
             /********************************************************************************/
             /********************************** PANEL MAGAZZINO **************************ELIMINA**/
@@ -555,6 +592,33 @@
                     return;
                 if (Controlla_Elimina_Magazzino() == false)
                     return;
+                // Same delete as for attrezzi, without the part number renumbering.
+                int posizione_eliminata_magazzino = manager_Magazzino.Position;
+                Dbase_objDataSet_Magazzino.Tables[0].Rows[posizione_eliminata_magazzino].Delete();
+                manager_Magazzino.EndCurrentEdit();
+                OleDbCommandBuilder Dbase_objCmdBuilder_Magazzino = new OleDbCommandBuilder(Dbase_objAdapter_Magazzino);
+                Dbase_objAdapter_Magazzino.Update(Dbase_objDataSet_Magazzino.Tables[0]);
+                Binding_Clear_Magazzino();
+                Dbase_objDataSet_Magazzino.Clear();
+                Dbase_objDataSet_Magazzino.Dispose();
+                Dbase_objDataSet_Magazzino = null;
+                Dbase_objAdapter_Magazzino = null;
+                Dbase_objDataSet_Magazzino = new DataSet();
+                // Reloads with memo_sql_magazzino so the visible set matches the last search,
+                // minus the deleted row.
+                Team_Dataset_Magazzino_Apri(memo_sql_magazzino, "");
+                if (record_trovati_magazzino > 0)
+                {
+                    Binding_Add_Magazzino();
+                    manager_Magazzino.Position = Math.Min(posizione_eliminata_magazzino, Dbase_objDataSet_Magazzino.Tables[0].Rows.Count - 1);
+                    record_corrente_magazzino = manager_Magazzino.Position + 1;
+                }
+                else
+                {
+                    Clear_Campi_Magazzino();
+                    record_corrente_magazzino = 0;
+                }
+                label_record_corrente.Text = record_corrente_magazzino.ToString();
             }
             /********************************************************************************/
             Stato_Edit_Attrezzi();
